The live zoom draw path is slower and less responsive than it needs to be. Every zoom worker shares the same two locks, so a busy source or slow draw on one channel holds up all the others. The draw thread polls an empty queue every 5 ms, which adds delay to each frame. When drawing falls behind, the newest frames are thrown away, so the zoom windows lag the live picture. Stopping a worker can also take a full poll cycle, and a worker that is never stopped keeps the process alive. Each worker should be independent, draw a frame as soon as it arrives, and always catch up to the newest picture. Setting bRun to false should stop it promptly.

Today MediaWorker moves frames from the source's thread to its own draw thread through a small queue. MediaLiveSrc_MediaData takes m_DataSrcSync and then m_QueueSync for each matching package. It enqueues a duplicate only while the queue holds fewer than m_QueueMaxSize, which is five, entries. DrawLiveVideoHandle loops on bRun. On each pass it takes m_QueueSync, dequeues at most one frame, and raises Triggered outside the lock. When the queue is empty it calls Thread.Sleep(5). Both lock objects are declared static private, so every MediaWorker in the process contends for the same two monitors.

The static locks are the first problem. Everything they guard belongs to one instance: m_DrawQueue, m_iLiveSrcStreamID and m_MediaLiveSrcInfo. The format handlers and the data handler also return early when the sender is not their own m_MediaLiveSrc. No state is shared between workers. The shared monitors only serialise unrelated channels. The viewer keeps one MediaWorker per channel, so with several channels open, every source thread's batch queues behind every other channel's batch. Each draw thread's dequeue also waits behind them. Making both locks readonly instance fields removes that contention and leaves each worker's locking exactly as strict as before. The lock order is unchanged: the data handler takes m_DataSrcSync and then m_QueueSync, the draw thread takes only m_QueueSync, and the format handlers take only m_DataSrcSync. No new deadlock becomes possible.

The second problem is the polling. Suppose a frame arrives 1 ms after the draw thread found the queue empty and went to sleep. It waits roughly another 4 ms before anyone looks at it. On an idle channel the thread also wakes about two hundred times a second for nothing. Now that m_QueueSync belongs to one worker, it can serve as the monitor the draw thread waits on. The draw thread waits with Monitor.Wait while the worker is running and the queue is empty. The data handler calls Monitor.Pulse right after each enqueue, while it still holds m_QueueSync. The waiter checks its condition under the same lock, so a pulse cannot be lost between the check and the wait.

I considered keeping the sleep and just shortening it. That still spins, and it still adds latency. An AutoResetEvent or a blocking collection would also work, but that means a second synchronisation object beside a lock that already guards exactly this state. Monitor is in System.Threading, which the file already imports.

The third problem is the choice of which frame to drop. With the queue full, say frames 1 to 5 waiting, the current code discards frame 6. The draw thread then shows 1 to 5, and under sustained overload the windows stay up to five frames behind the camera. For a live zoom the freshest picture matters more than an unbroken old sequence. So when the queue already holds m_QueueMaxSize entries, the new code dequeues the oldest before enqueuing the new one. In the same example the queue becomes 2 to 6, and the next draw starts one frame closer to now. The count still never exceeds five.

That reversal has a cost I accept. Every matching package is now duplicated even under overload, where before a full queue skipped the duplication. Copying one frame is cheap compared with drawing it into every rectangle. The doc comment on m_QueueMaxSize currently says new frames are dropped rather than queued. It has to say that the oldest waiting frame gives way instead.

Shutdown is the fourth issue. The viewer unsubscribes the handlers, sets bRun to false and calls DrawThread.Join, and the tests set bRun to false and call DrawThread.Join. With a blocking wait, a plain field assignment would never wake a thread parked on an empty queue, and Join would hang. bRun therefore becomes a property over a private m_bRun. Its setter takes m_QueueSync, stores the value and calls PulseAll. Assignment syntax still compiles for every caller, and a parked thread wakes at once instead of after the rest of a 5 ms sleep. Reading and writing the flag under the lock also gives the cross-thread visibility the plain, non-volatile field never guaranteed.

Inside the loop, m_bRun is checked under the lock after the wait. When it is false the thread clears any waiting frames and returns, so duplicated packages are not held by a dead worker. The old loop also stopped without draining the queue, so nothing more is drawn after a stop than before. The data handler likewise stops queuing once m_bRun is false. Callers unsubscribe MediaData first anyway, but a batch already in progress on the source thread should not refill the queue. The doc comment on bRun changes to describe this. It also notes that setting the flag back to true does not restart a thread that has already ended.

The viewer removes the Triggered handler before it clears bRun. The old loop would then call a null delegate, throw, and swallow the exception. The new loop copies Triggered into a local and skips the call when it is null, which drops the frame with the same outcome and without the exception. The try and catch still wrap the whole loop body, so a failing draw_process still does not end the thread.

The thread's foreground status is part of the same lifecycle concern. The thread is started as a foreground thread, so a worker that nobody stops keeps the process alive after the window closes. One case deserves attention: when StreamInfoList is null the constructor returns before starting any thread, so DrawThread stays null there. That behaviour is untouched. Marking DrawThread as a background thread before Start means an unstopped worker no longer blocks exit. A stopped one is unaffected, because the callers already Join it.

The parameterless constructor leaves m_DrawQueue null, as it does today. Because the locks and m_bRun now use field initialisers, they exist for every instance whichever constructor ran. The bRun setter works on such an instance without throwing.

The header comment says both locks are static and describes the draw thread as only dequeuing. It has to describe per-worker locks and the wake-up on enqueue instead. The comment inside MediaLiveSrc_MediaData about holding m_DataSrcSync for the batch stays accurate, and so does the one in the changing handler. The stream selection logic in the constructor and in MediaLiveSrc_SourceFormatChanged is outside this work and stays as it is.

A test should construct a worker against a fake source and set bRun to false without feeding any data. It should then check that DrawThread.Join returns within a short timeout, which pins down the prompt wake-up. A second test should raise MediaData with seven matching packages while no handler drains the queue. Triggered must be attached for frames to be queued, so the test could use a handler that blocks until released. After release, it should check that the frames drawn are the last five in arrival order. Existing assertions on m_iLiveSrcStreamID, m_MediaLiveSrcInfo.nWidth and m_GraphicsList.ID are unaffected, because selection is not touched.

@@ -3,9 +3,10 @@
  * windows of a list of rectangles. The constructor picks a stream whose video has fixed-size
  * samples and no temporal compression, subscribes to the source's data and format events, and
  * starts the draw thread. MediaLiveSrc_MediaData, running on the source's thread, queues matching
- * packages. DrawLiveVideoHandle dequeues them and raises Triggered, whose handler draws each
- * rectangle's crop. The queue is guarded by m_QueueSync and stream selection by m_DataSrcSync;
- * both locks are static, so every MediaWorker instance shares them.
+ * packages and wakes the draw thread. DrawLiveVideoHandle waits until a package is queued or the
+ * worker is stopped, dequeues it and raises Triggered, whose handler draws each rectangle's crop.
+ * The queue is guarded by m_QueueSync and stream selection by m_DataSrcSync; both locks belong to
+ * one MediaWorker, so workers on different sources never wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
 
             DrawThread = new Thread(new ThreadStart(DrawLiveVideoHandle));
             DrawThread.Name = "Channel Draw Live Video Thread " + i.ToString();
+            // A worker that is never stopped must not keep the process alive.
+            DrawThread.IsBackground = true;
             DrawThread.Start();
         }
 
@@ -103,44 +106,63 @@
         public int m_iLiveSrcStreamID;
 
         /// <summary>
-        /// When five frames are already waiting, new frames are dropped rather than queued.
+        /// At most five frames wait at a time. When another frame arrives while five are waiting,
+        /// the oldest waiting frame is discarded so the zoom windows catch up to the newest picture.
         /// </summary>
         private const int m_QueueMaxSize = 5;
 
-        static private object m_QueueSync = new object();
-
-        static private object m_DataSrcSync = new object();
+        /// <summary>
+        /// Guards m_DrawQueue and m_bRun, and is the monitor the draw thread waits on. Each worker
+        /// has its own, so a busy source or a slow draw on one channel does not stall another.
+        /// </summary>
+        private readonly object m_QueueSync = new object();
+
+        /// <summary>
+        /// Guards the selected stream id and its image information against the format handlers.
+        /// Each worker has its own.
+        /// </summary>
+        private readonly object m_DataSrcSync = new object();
 
         private Queue<DrawEventArgsClass> m_DrawQueue;
 
         /// <summary>
-        /// Loops until bRun is false. It takes at most one frame under the queue lock and raises
-        /// Triggered outside that lock, so the source thread can keep queuing while drawing runs.
-        /// When the queue is empty it sleeps 5 ms. Exceptions are swallowed, so a failed draw does
-        /// not end the thread.
+        /// Runs until bRun is set to false. It waits on m_QueueSync until a frame is queued or the
+        /// worker is stopped, takes one frame under that lock and raises Triggered outside it, so
+        /// the source thread can keep queuing while drawing runs. No time is spent polling an
+        /// empty queue. Frames still waiting when the worker stops are discarded. Exceptions are
+        /// swallowed, so a failed draw does not end the thread.
         /// </summary>
         public void DrawLiveVideoHandle()
         {
-            while (bRun)
+            while (true)
             {
                 try
                 {
                     DrawEventArgsClass args = null;
                     lock (m_QueueSync)
                     {
-                        if (m_DrawQueue.Count > 0)
+                        // Woken by MediaLiveSrc_MediaData after each enqueue and by the bRun
+                        // setter; the condition is checked again after every wake-up.
+                        while (m_bRun && m_DrawQueue.Count == 0)
                         {
-                            args = m_DrawQueue.Dequeue();
+                            Monitor.Wait(m_QueueSync);
                         }
+
+                        if (!m_bRun)
+                        {
+                            m_DrawQueue.Clear();
+                            return;
+                        }
+
+                        args = m_DrawQueue.Dequeue();
                     }
 
-                    if (args != null)
+                    // Callers detach Triggered before stopping the worker; a frame that arrives
+                    // without a handler is simply not drawn.
+                    EventHandler<DrawEventArgsClass> handler = Triggered;
+                    if (handler != null)
                     {
-                        Triggered(this, args);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(5);
+                        handler(this, args);
                     }
                 }
                 catch (Exception)
@@ -248,10 +270,19 @@
                     {                        
                         lock (m_QueueSync)
                         {
-                            if (Triggered != null
-                                && m_DrawQueue.Count < m_QueueMaxSize)
+                            // Nothing is queued once the worker is stopped or while no handler
+                            // is attached to draw it.
+                            if (m_bRun && Triggered != null)
                             {
-                                m_DrawQueue.Enqueue(new DrawEventArgsClass(this, streampackage.Dupliclate(), m_MediaLiveSrcInfo));                                
+                                // A full queue gives up its oldest frame, so a slow draw shows
+                                // the newest picture instead of falling further behind.
+                                if (m_DrawQueue.Count >= m_QueueMaxSize)
+                                {
+                                    m_DrawQueue.Dequeue();
+                                }
+
+                                m_DrawQueue.Enqueue(new DrawEventArgsClass(this, streampackage.Dupliclate(), m_MediaLiveSrcInfo));
+                                Monitor.Pulse(m_QueueSync);
                             }
                         }
                     }
@@ -262,9 +293,30 @@
         public event EventHandler<DrawEventArgsClass> Triggered;
 
         /// <summary>
-        /// The draw loop checks this once per pass, so setting it to false stops the thread after
-        /// the current draw or 5 ms sleep.
-        /// </summary>
-        public bool bRun = true;
+        /// Setting this to false stops the draw thread: a thread waiting for frames wakes at once,
+        /// and a thread in the middle of a draw stops after that draw. Frames still waiting are
+        /// discarded and no new frames are queued. Setting it back to true does not restart a
+        /// thread that has already ended.
+        /// </summary>
+        public bool bRun
+        {
+            get
+            {
+                lock (m_QueueSync)
+                {
+                    return m_bRun;
+                }
+            }
+            set
+            {
+                lock (m_QueueSync)
+                {
+                    m_bRun = value;
+                    Monitor.PulseAll(m_QueueSync);
+                }
+            }
+        }
+
+        private bool m_bRun = true;
     }
 }
